The held-reel test for games 19 and 20 only ever holds the middle reel, and it ends as soon as that reel has stopped. A hold button tied to the wrong reel, a held reel that rests on dragons the server did not draw, or a hold that leaves the other reels spinning would all pass.

The test should cover a hold on each of the three reels in both games. It should also check that the remaining reels still come to a stop, and that the held reel ends up showing the symbols in the server's reply.

A_held_reel_stops_first takes only the game as its argument, so it runs once for 19 and once for 20. Each run clicks m_HoldButton[1], waits for a message with mHoldReel, plays until reel 1 is stopped, and then asserts that the request carried reel 1 and that reels 0 and 2 are still moving. A fixed index is written into every one of those lines except the wait for the message, so nothing is said about the outer two buttons.

The second gap is what happens after the stop. The test receives tiles from Reels and never reads them. It checks the status of the reel and not its picture, and it finishes while the other two reels are still turning. Yet a hold cuts a reel's motion short, which is probably where a wrong final frame would slip in. A player cares that the held reel rests on what the server drew, so the test ought to look at that.

I make the held reel a second theory argument, hold, and give each game three cases, 0, 1 and 2. A loop inside one test would be shorter, but it would need several spins in one client, and the Single() on the hold request would no longer fit. Separate cases also name the reel that fails. I avoid calling the argument reel, because the stopped lambda already uses that name for its parameter and older compilers reject the clash.

The check that the others are still moving has to follow the argument, so it becomes a DoesNotContain over reels 0 to 2 that skips hold. With hold at 1 that is the same condition as today: neither 0 nor 2 may be stopped. With hold at 2 the present lines would still click button 1 and expect reel 1. The new ones click button 2, expect reel 2 in the request, and require 0 and 1 to be running. That is probably the most telling case, since the last reel is the one I would expect to stop last without a hold.

For the picture I need the server's reply to the spin. The subscription already filters on the message type for mHoldReel, so I keep the first non-null mStart there too, in the way the spin test keeps its reply. After the ordering checks the test plays on until all three reels are stopped, and only then reads the tiles. I could read the held reel the moment it stops, but the status may change slightly before the last sprite is set, and waiting also proves that a hold does not strand the others.

The spin test already knows how a reply maps onto the tiles: a reel's tiles run bottom to top, so row r of a reel is tile 3 * reel + 2 - r. Writing that arithmetic out again in the held test would leave two copies to keep in step. I move the body for one reel into AssertReel, which takes the reply, the tiles and the reel number, and the spin test calls it from its existing loop over the reels. The lines local stays in the spin test because the middle row is still read from it.

As an example, take hold at 2 and a reply whose top row has symbol 3 on that reel. AssertReel looks at tiles[8] and expects its sprite name to start with Dragons[3]; the bottom row is tiles[6]. Today a wrong dragon in either tile goes unnoticed in the held test. An empty cell, symbol 0, keeps its present treatment: off the middle row the tile must be enabled, and on the middle row nothing is asserted. The spin test's own checks are therefore no looser than before.

One thing still has to be checked, that m_HoldButton holds its buttons in reel order with at least three entries in both games. Index 1 mapping to reel 1 makes this likely. If it does not hold for the outer reels, the new cases fail at the click or at the request's reel, which is exactly what they are there to pin down.

@@ -33,11 +33,15 @@
         }
     }
 
-    /// <summary>A reel held while the reels spin stops before the others.</summary>
+    /// <summary>Any reel held while the reels spin stops before the others, on the symbols the server drew; the others stop after it.</summary>
     [Theory]
-    [InlineData("19")]
-    [InlineData("20")]
-    public void A_held_reel_stops_first(string game)
+    [InlineData("19", 0)]
+    [InlineData("19", 1)]
+    [InlineData("19", 2)]
+    [InlineData("20", 0)]
+    [InlineData("20", 1)]
+    [InlineData("20", 2)]
+    public void A_held_reel_stops_first(string game, int hold)
     {
         using (SlotClient client = new SlotClient(game))
         {
@@ -45,20 +49,24 @@
             Array status = (Array)SlotClient.Get(root, "m_ScrollWhirlScp.m_NewAniForScroll2._curRealStatus");
             Func<int, bool> stopped = reel => status.GetValue(reel).ToString() == "ScrollEnd";
             bool held = false;
+            object start = null;
             Type args = SlotClient.Class($"Game{game}_EventArgs_GameMsg");
             LMMonoSingleton<GlobalEventNotify>.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, (id, msg) =>
             {
                 held |= msg.GetType() == args && SlotClient.Get(msg, "mHoldReel") != null;
+                if (msg.GetType() == args) start = start ?? SlotClient.Get(msg, "mStart");
             });
 
             SlotClient.Call(root, "SendGameStart");
             client.Until(() => (bool)root.GetType().GetProperty("IsWhirlingNow", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(root));
-            ((Button[])SlotClient.Get(root, "m_GameButtonScp.m_HoldButton"))[1].onClick.Invoke();
+            ((Button[])SlotClient.Get(root, "m_GameButtonScp.m_HoldButton"))[hold].onClick.Invoke();
             client.Until(() => held);
-            SlotClient.Play(() => stopped(1));
-
-            Assert.Equal(1, client.Sent((int)SuperDragonProto.command.SUBS_HOLD_REEL).Single()["reel"].ToObject<int>());
-            Assert.False(stopped(0) || stopped(2));
+            SlotClient.Play(() => stopped(hold));
+
+            Assert.Equal(hold, client.Sent((int)SuperDragonProto.command.SUBS_HOLD_REEL).Single()["reel"].ToObject<int>());
+            Assert.DoesNotContain(Enumerable.Range(0, 3), other => other != hold && stopped(other));
+            SlotClient.Play(() => Enumerable.Range(0, 3).All(stopped));
+            AssertReel(start, tiles, hold);
         }
     }
 
@@ -93,6 +101,26 @@
         }
     }
 
+    /// <summary>A stopped reel shows the symbols that the server's reply to the spin holds for it.</summary>
+    static void AssertReel(object reply, Image[] tiles, int reel)
+    {
+        Array lines = (Array)SlotClient.Get(reply, "iLineBolck");
+        for (int row = 0; row < 3; row++)
+        {
+            // The tiles of a reel run bottom to top; an empty cell off the middle row is drawn as any dragon.
+            int symbol = ((int[])SlotClient.Get(lines.GetValue(row), "Symbol"))[reel];
+            Image tile = tiles[3 * reel + 2 - row];
+            if (symbol != 0)
+            {
+                Assert.StartsWith(Dragons[symbol], tile.sprite.name);
+            }
+            else if (row != 1)
+            {
+                Assert.True(tile.enabled);
+            }
+        }
+    }
+
     /// <summary>The root of game 19 or 20 as its prefab holds it: three reels of three tiles.</summary>
     static Component Reels(string game, out Image[] tiles)
     {
@@ -148,20 +176,7 @@
             Array lines = (Array)SlotClient.Get(reply, "iLineBolck");
             for (int reel = 0; reel < 3; reel++)
             {
-                for (int row = 0; row < 3; row++)
-                {
-                    // The tiles of a reel run bottom to top; an empty cell off the middle row is drawn as any dragon.
-                    int symbol = ((int[])SlotClient.Get(lines.GetValue(row), "Symbol"))[reel];
-                    Image tile = tiles[3 * reel + 2 - row];
-                    if (symbol != 0)
-                    {
-                        Assert.StartsWith(Dragons[symbol], tile.sprite.name);
-                    }
-                    else if (row != 1)
-                    {
-                        Assert.True(tile.enabled);
-                    }
-                }
+                AssertReel(reply, tiles, reel);
             }
             int[] middle = (int[])SlotClient.Get(lines.GetValue(1), "Symbol");
             int winType = (int)SlotClient.Get(reply, "winType");
